The strategy tests only check fills at a tick of 0.25 under preset 1. The stop and target that the saved preset puts on a fill are never checked, and neither is a contract with a finer tick such as gold. The root check tries ES and MGC but not NQ, and the break-even test only covers a value that gets cut back.

The tests should also cover fills under preset 3, fills on a gold contract with a tick of 0.1, NQ as an allowed root, and break-even values that are at or below the cap. None of the existing checks should be loosened.

The fixture builds every contract through `Contract`, which always sets `MasterInstrument.TickSize` to 0.25. `Configured` calls it with only the full name, so every strategy the tests create has a quarter-point tick. That holds even for "MGC 02-27", which stands for a gold contract. The one test that checks prices on a fill, `FillsSetStopAndTargetFromTheAverageFill`, runs under the default preset. Its comment spells out the arithmetic: 40 ticks at 0.25 is 10 points, so the fill at 100 gives a stop at 90 and a target at 110.

That leaves two inputs to the level calculation that no test varies: the tick count from the preset, and the tick size of the instrument.

The preset side has the same gap. `ConfigureRestoresTheSavedPresetAndCapsBreakEven` shows that an index file holding "3" gives `TP` and `SL` of 60. Nothing shows those 60 ticks reaching the levels printed when an order fills. If the strategy computed the fill levels from a cached or default tick count rather than the restored one, every current test would still pass. A fill test under preset 3 closes that gap.

With the fill at 100 and a tick of 0.25, 60 ticks is 15 points. A long should print "SL=85.00 TP=115.00", and a short after closing the long should print "SL=115.00 TP=85.00". The stop order line should read "Stop=85" where the existing test reads "Stop=90". Both tests set the stop with `SetStopLoss` at `strategy.SL` ticks, so the number follows from the same arithmetic.

I write this as its own fact rather than turning the existing fill test into a theory. The existing test reads well as the plain baseline, and folding it into parameters would make its comment vaguer.

For the tick size, the simplest way in is an optional `tickSize` parameter on `Contract`, defaulting to 0.25. `Configured` threads it through with the same default. Every current call, which passes only a name or a name and a break-even, then builds exactly the contract it builds today. The header comment at the top of the file describes how the fixture sets things up, so it gains a sentence saying contracts default to 0.25 and a test may ask for another tick.

I considered setting the tick size on the instrument after `Configured` returns. That is too late: Configure has already run by then. The strategy may well read the tick size only when it prices a fill, but I would rather not depend on that. Passing the tick size through `Configured` keeps the contract fully formed before any state change, matching how `breakEvenTicks` is slotted in before Configure.

The gold test uses "MGC 02-27" with a tick of 0.1 and a bar at 2000 for open, high, low and close, so the fill price does not hinge on which of the four the stub uses. Under preset 1, 40 ticks at 0.1 is 4 points, giving "SL=1996.00 TP=2004.00" for the long and "SL=2004.00 TP=1996.00" for the short.

In doubles, 40 times 0.1 happens to round to exactly 4, but 0.1 itself is inexact, so raw levels worked out another way can come out a hair off whole numbers. The printed levels use two decimals, as the "SL=90.00" form shows, so they round cleanly. For that reason I do not assert on the stop order's "Stop=" text for gold. That line appears to print the raw double, as "Stop=90" suggests, and could show a long run of nines. I also assert the "isOrderProcessing resetado para FALSE após execução LONG" line here, because that text is already pinned by the existing test and should not depend on the instrument.

The root test checks ES refused and MGC accepted. NQ is accepted only implicitly: other tests configure it and never look at `IsEnabled`. If the Nasdaq root check broke, the fill tests might start failing for confusing reasons instead of one clear assertion. I turn `ConfigureTradesOnlyTheNasdaqAndGoldRoots` into a theory over name and expected flag. The ES and MGC rows keep exactly their current checks, and an NQ row expects true.

I stop at the three roots the file already uses rather than guessing at micro contracts. The test name promises Nasdaq and gold. I do not want a test that pins a rule I can only infer, such as whether MNQ or full-size GC is meant to pass.

For break-even, the existing case shows 40 becoming 30 under preset 3. Nothing shows that a value already within the cap survives untouched. A cap written as an unconditional assignment would still pass that one test while clobbering every smaller setting. I add a theory with 20 and 30 under preset 3, each expecting `(60, 60, breakEvenTicks)`. The value 30 is the boundary case: whether the cap is a strict or non-strict comparison against 30, 30 must come back as 30. The value 20 is a plain in-range value. Under the current lines there is no such check; afterwards, a clamp that ignores its input would fail the row for 20.

Each new test relies on the per-test temporary folder from the constructor. That matters for the preset-3 fill test and the break-even theory, which both write "3" to the index file. The fixture already gives each test instance a fresh `Globals.UserDataDir`, so neither can leak preset 3 into the fallback theory. That theory expects 40 and 40 when no file exists.

Nothing else in the file needs to move. `SaveIndexFile`, the licence test and the logging test stay exactly as they are. The comment in the existing fill test still says "With a tick of 0.25", which stays true because that test keeps the default. The new optional parameters only add call shapes, so every existing call to `Contract` and `Configured` compiles and behaves the same. The strategy and the host stub are untouched; only this test class grows.

@@ -4,7 +4,8 @@
  * SetDefaults and then Configure by hand, so every test except the first skips Start and its
  * refused licence. Tests then feed bars, stops and entries through the host's calls and check the
  * printed lines. An index file written before Configure is what the strategy restores as its
- * preset.
+ * preset. Contracts default to a tick of 0.25; a test can pass another tick size to price fills the
+ * way a gold contract would.
  */
 using System;
 using System.IO;
@@ -34,16 +35,16 @@
 		Directory.Delete(Globals.UserDataDir, true);
 	}
 
-	private static Instrument Contract(string fullName)
+	private static Instrument Contract(string fullName, double tickSize = 0.25)
 	{
 		var instrument = new Instrument { FullName = fullName };
-		instrument.MasterInstrument.TickSize = 0.25;
+		instrument.MasterInstrument.TickSize = tickSize;
 		return instrument;
 	}
 
-	private static DraleDor Configured(string fullName, int? breakEvenTicks = null)
+	private static DraleDor Configured(string fullName, int? breakEvenTicks = null, double tickSize = 0.25)
 	{
-		var strategy = new DraleDor { Instrument = Contract(fullName), IsEnabled = true };
+		var strategy = new DraleDor { Instrument = Contract(fullName, tickSize), IsEnabled = true };
 		strategy.SetState(State.SetDefaults);
 		// The override goes between the two states so that Configure sees it; null keeps the value
 		// SetDefaults gave.
@@ -66,11 +67,13 @@
 		Assert.Contains("Licence refused", output.ToString());
 	}
 
-	[Fact]
-	public void ConfigureTradesOnlyTheNasdaqAndGoldRoots()
+	[Theory]
+	[InlineData("ES 03-27", false)]
+	[InlineData("NQ 03-27", true)]
+	[InlineData("MGC 02-27", true)]
+	public void ConfigureTradesOnlyTheNasdaqAndGoldRoots(string fullName, bool enabled)
 	{
-		Assert.False(Configured("ES 03-27").IsEnabled);
-		Assert.True(Configured("MGC 02-27").IsEnabled);
+		Assert.Equal(enabled, Configured(fullName).IsEnabled);
 	}
 
 	[Fact]
@@ -85,6 +88,19 @@
 	}
 
 	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	public void ConfigureKeepsABreakEvenWithinTheCap(int breakEvenTicks)
+	{
+		SaveIndexFile("3");
+
+		var strategy = Configured("NQ 03-27", breakEvenTicks: breakEvenTicks);
+
+		// Only a break-even above 30 is cut back under preset 3; these come through as given.
+		Assert.Equal((60, 60, breakEvenTicks), (strategy.TP, strategy.SL, strategy.BreakEvenTicks));
+	}
+
+	[Theory]
 	[InlineData(null)]
 	[InlineData("three")]
 	public void ConfigureFallsBackToPresetOne(string content)
@@ -95,6 +111,24 @@
 		var strategy = Configured("NQ 03-27");
 
 		Assert.Equal((40, 40), (strategy.TP, strategy.SL));
+	}
+
+	[Fact]
+	public void FillsUseTheRestoredPreset()
+	{
+		SaveIndexFile("3");
+		var strategy = Configured("NQ 03-27");
+		strategy.AddBar(100, 100, 100, 100);
+		strategy.SetStopLoss("LongEntry", CalculationMode.Ticks, strategy.SL, false);
+
+		strategy.EnterLong(1, "LongEntry");
+		// Preset 3 moves both levels 60 ticks, 15 points at a tick of 0.25, away from the fill at 100.
+		Assert.Contains("SL=85.00 TP=115.00", output.ToString());
+		Assert.Contains("LongStopLoss => Estado: Working, Limit=0, Stop=85", output.ToString());
+
+		strategy.ExitLong("CloseLong", "LongEntry");
+		strategy.EnterShort(1, "ShortEntry");
+		Assert.Contains("SL=115.00 TP=85.00", output.ToString());
 	}
 
 	[Fact]
@@ -117,6 +151,24 @@
 	}
 
 	[Fact]
+	public void FillsOnGoldUseTheGoldTickSize()
+	{
+		var strategy = Configured("MGC 02-27", tickSize: 0.1);
+		strategy.AddBar(2000, 2000, 2000, 2000);
+		strategy.SetStopLoss("LongEntry", CalculationMode.Ticks, strategy.SL, false);
+
+		strategy.EnterLong(1, "LongEntry");
+		// With a tick of 0.1, preset 1's 40 ticks are 4 points, so the fill at 2000 puts the stop at
+		// 1996 and the target at 2004.
+		Assert.Contains("SL=1996.00 TP=2004.00", output.ToString());
+		Assert.Contains("isOrderProcessing resetado para FALSE após execução LONG", output.ToString());
+
+		strategy.ExitLong("CloseLong", "LongEntry");
+		strategy.EnterShort(1, "ShortEntry");
+		Assert.Contains("SL=2004.00 TP=1996.00", output.ToString());
+	}
+
+	[Fact]
 	public void LogPrefixesItsLinesAndHoldsBackDebugLines()
 	{
 		Configured("ES 03-27");
